Opening the level map from a flow action that carries no parameters at all should simply show the map without the tutorial, but today it fails with a null reference error. A level map flag that is present with a null value fails the same way. Both cases should count as the flag being off. Real true/false values must keep working, and values of a wrong type must still fail.

ShouldReward treats a null Params as a legitimate input: its comment says that a null parameter set means no reward and that the default is to open the map. IsTutorialAllowed does not share that view. It calls TryGetValue directly on _flowActionDescription.Params, so a null set throws a NullReferenceException there. The tutorial question is presumably asked exactly when the map is being opened, so the default that ShouldReward promises is probably the path that breaks.

There is a second gap in the same reads. All four flag methods only establish that the key exists, then cast the stored object to bool. A key that is present with a null value passes that test, and unboxing null to bool throws a NullReferenceException. A flow that leaves a flag unset by storing null means the same as one that leaves the key out, so both should give false.

I could add a null check to IsTutorialAllowed alone, but that would leave the null value case open and create a fourth copy of the same condition. The rule for what counts as off belongs in one private method that takes the key, with IsTutorialAllowed, ShouldReward, ForStartedChallenge and ForElapsedChallenge all asking it. I also considered a pattern match such as value is bool, which is shorter, but it would silently turn a string "true" into false. The present comment in IsTutorialAllowed says that the value must be a boxed bool and that the cast throws otherwise; that is useful to whoever writes a flow, so I keep the cast and its InvalidCastException.

Take Params as null. Under the present lines ShouldReward gives false and IsTutorialAllowed throws; under the new ones both give false. Take Params holding "levelMap.map.forReward" with null: today ShouldReward gets past ContainsKey and throws on the cast, and afterwards it returns false. With "levelMap.map.allowTutorial" set to true, IsTutorialAllowed returns true both before and after. With that key set to the string "true", it throws an InvalidCastException in both.

The comments have to move with the rule. The boxed bool remark and the explanation of null and missing keys belong beside the shared read, while ShouldReward keeps only the statement that opening the map is the default. Tests should pin down that an action with null Params opens the map with the tutorial off, that a null value under the reward key or the tutorial key behaves like a missing key, that true and false are still honoured for both, and that a non-bool value still throws. The two challenge methods are private, so a test can reach them only through whatever uses them; sharing the same read is what keeps them consistent.

@@ -52,14 +52,8 @@
 
         private bool IsTutorialAllowed()
         {
-            // A value stored under this key must be a boxed bool, because the cast throws
-            // otherwise. When the key is absent, the tutorial is not allowed.
-            if (_flowActionDescription.Params.TryGetValue("levelMap.map.allowTutorial", out object value))
-            {
-                return (bool)value;
-            }
-
-            return false;
+            // The tutorial has to be allowed explicitly; otherwise the map opens without it.
+            return IsFlagSet("levelMap.map.allowTutorial");
         }
 
         private void SaveResultToFlowContext(LevelUpResult result)
@@ -82,25 +76,32 @@
 
         private bool ShouldReward()
         {
-            // A null parameter set or a missing key both mean no reward, so the default is to open
-            // the map.
-            return _flowActionDescription.Params != null &&
-                _flowActionDescription.Params.ContainsKey("levelMap.map.forReward") &&
-                (bool)_flowActionDescription.Params["levelMap.map.forReward"];
+            // The reward has to be requested explicitly, so the default is to open the map.
+            return IsFlagSet("levelMap.map.forReward");
         }
 
         private bool ForStartedChallenge()
         {
-            return _flowActionDescription.Params != null && 
-                _flowActionDescription.Params.ContainsKey("levelMap.map.forStartedChallenge") && 
-                (bool)_flowActionDescription.Params["levelMap.map.forStartedChallenge"];
+            return IsFlagSet("levelMap.map.forStartedChallenge");
         }
 
         private bool ForElapsedChallenge()
         {
-            return _flowActionDescription.Params != null && 
-                _flowActionDescription.Params.ContainsKey("levelMap.map.forElapsedChallenge") && 
-                (bool)_flowActionDescription.Params["levelMap.map.forElapsedChallenge"];
+            return IsFlagSet("levelMap.map.forElapsedChallenge");
+        }
+
+        private bool IsFlagSet(string key)
+        {
+            // A null parameter set, a missing key and a null value all mean that the flag is off.
+            // Any other value must be a boxed bool, because the cast throws otherwise.
+            if (_flowActionDescription.Params == null ||
+                !_flowActionDescription.Params.TryGetValue(key, out object value) ||
+                value == null)
+            {
+                return false;
+            }
+
+            return (bool)value;
         }
     }
 }
